When a file is copied or moved over an existing one and the call fails, the caller loses the file that was already at the destination. It is gone even if the failure comes before any transfer starts. A failed overwrite should return its error code as it does today, but a previous file on a non-Azure destination must be back in place, unchanged. On an Azure destination, a failure before the old file is removed must not delete it; later failures there may stay as they are. It is acceptable that old and new files briefly share the disk, and that a read-only old file gets replaced like any other.

MSAzCopyFileNoCancel handles an overwrite by calling MSAz_FileDelete on dest and only then starting the move or copy. From that moment the old content exists nowhere, so any exception from the transfer costs the caller a file that the call never managed to replace. The existing comment says so itself: the old file is not restored.

The catch block adds a second way to lose it. It asks whether anything exists at dest and, if so, calls FWrapDeleteFile with force. That is right for a half-written file, but it never asks whose file it is. If MSAz_FileDelete throws because the old file is in use for a moment, the file at dest is still the caller's own, and the cleanup then tries to delete it by force.

Take dest as C:\out\report.txt holding last week's report, with a source blob whose download breaks off. Today the report is deleted, MSAz_FileCopy throws, the catch removes any fragment, and the call returns ErrorFileWrite with no report.txt left. With the new lines the report is first renamed to a random name in C:\out, the fragment is removed in the same way, and the old file is renamed back. The result is still ErrorFileWrite, but report.txt holds last week's content. If the same report is locked so that it cannot be renamed, File.Move throws, fDestCleared is still false, and the catch leaves dest alone.

I considered downloading to a temporary name and swapping it in afterwards. That would change the path given to MSAz_FileMove and MSAz_FileCopy, and probably what they log or derive from it. Renaming the old file keeps the transfer calls exactly as they are, with dest free when they start. Staying inside outFolder keeps the rename on one volume, so it is cheap and needs no copying. Path.GetRandomFileName gives a short name, which matters for long paths, and File.Move refuses to overwrite if that name is somehow taken.

For an Azure destination I keep the delete before the transfer. Setting a blob aside would mean a server-side copy with parameters describing the destination as both sides, and I would have to check that CreteFromDstParam supports that. The flag still helps there, because a failed delete no longer leads to a forced one. The File.Exists test also sends any non-Azure path that System.IO does not find to the same MSAz_FileExists and MSAz_FileDelete route as before.

Restoring belongs in the finally block rather than the catch, since the helpers called in the catch can themselves throw. It has to run before the folder cleanup there, so that the folder checks see the final state. I use a separate fCompleted flag instead of testing ret, because ret still says ErrorSuccess if the catch is interrupted before it assigns a code. When a move copies the file but cannot delete src, fCompleted is also false, so the new copy goes and the old file returns.

Some side effects come with this. Both files take up space during the transfer, so a nearly full disk can now refuse an overwrite, though without harm to the old file. Another process may briefly see the random name, and a process killed midway leaves the old content under it. A read-only file can be renamed but not deleted by File.Delete, so I reset its attributes before discarding it. If discarding or restoring fails, I log the path where the old file remains and keep the result unchanged, because by then a completed move has already given up its source.

A test should overwrite a local file with a transfer that throws and check the old content, the error code and that no extra file remains. It should repeat this for a move whose source cannot be deleted, and for a destination that is locked. A successful overwrite should leave only the new file, also when the old one was read-only. A failed copy to a path with no earlier file should still leave nothing at dest.

@@ -25,10 +25,10 @@
     {
         /// <summary>
         /// Copies or moves one file. Parameters and the existence of src are checked first, then
-        /// the destination side. Any existing destination file is deleted before the transfer, and
-        /// status becomes 100 once the transfer call returns. Every exception ends in the catch
-        /// block, which removes whatever exists at dest and returns an error code, so a failed call
-        /// leaves no destination file behind.
+        /// the destination side. An existing destination file is renamed aside (not Azure) or
+        /// deleted (Azure) before the transfer, and status becomes 100 once the transfer call
+        /// returns. Every exception ends in the catch block, which removes whatever the transfer
+        /// left at dest and returns an error code. A file renamed aside is then put back.
         /// </summary>
         private static BesErrorID MSAzCopyFileNoCancel(WrapperParam wparam, string src, string dest, bool overwrite, bool move, ref double status)
         {
@@ -60,6 +60,9 @@
             string outFolder = null;
             BesErrorID ret = BesErrorID.ErrorSuccess;
             bool fCreateOutDir = false;
+            string oldDest = null;      // where the old destination file was renamed to
+            bool fDestCleared = false;  // the old destination file is no longer at dest
+            bool fCompleted = false;
             try
             {
                 // fCreateOutDir records that this call created the folder, so the finally block
@@ -80,12 +83,19 @@
                         fCreateOutDir = true;
                     }
                 }
-                // Overwriting is done by deleting the old destination first. If the copy then
-                // fails, the catch removes dest again, and the old file is not restored.
-                if (MSAz_FileExists(wparam.CreteFromDstParam(), dest))
+                // A local destination file is renamed within its folder, so the finally block can
+                // put it back when the call fails. On Azure it is deleted and not restored.
+                if (wparam.destprotocol != Protocol.MicrosoftAzureHttps && File.Exists(dest))
+                {
+                    string asidePath = Path.Combine(outFolder, Path.GetRandomFileName());
+                    File.Move(dest, asidePath);
+                    oldDest = asidePath;
+                }
+                else if (MSAz_FileExists(wparam.CreteFromDstParam(), dest))
                 {
                     MSAz_FileDelete(wparam.CreteFromDstParam(), dest);
                 }
+                fDestCleared = true;
                 // A native move is used only when both paths have the same root, compared
                 // case-insensitively. For example, "C:\a\x.txt" and "C:\b\x.txt" both have root
                 // "C:\". Any other move becomes a copy followed by a forced delete of src.
@@ -106,6 +116,7 @@
                     }
                     Local.BesOutputLog.OutputDiskEventLog(Local.BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src, dest));
                 }
+                fCompleted = true;
             }
             catch (Exception ex)
             {
@@ -119,7 +130,8 @@
                     PermitChk.OutLog_AccessRules(dest, ex);
                 }
                 Local.BesOutputLog.OutputError(ex.Message);
-                if (MSAz_FileExists(wparam.CreteFromDstParam(), dest))
+                // Before fDestCleared is set, a file at dest is still the old one and is kept.
+                if (fDestCleared && MSAz_FileExists(wparam.CreteFromDstParam(), dest))
                 {
                     FWrapDeleteFile(wparam.CreteFromDstParam(), dest, true);
                 }
@@ -135,7 +147,26 @@
                     false);
             }
             finally
-            {    // フォルダ作成していたら消しておく
+            {
+                // The old destination file is discarded after a completed call and put back after
+                // a failed one. A problem here is logged and does not change the result.
+                try
+                {
+                    if (oldDest != null && fCompleted)
+                    {
+                        File.SetAttributes(oldDest, FileAttributes.Normal);
+                        File.Delete(oldDest);
+                    }
+                    else if (oldDest != null)
+                    {
+                        File.Move(oldDest, dest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Local.BesOutputLog.OutputError("Old dest file left at " + oldDest + " :FileCopy " + ex.Message);
+                }
+                // フォルダ作成していたら消しておく
                 // Directory.GetFiles counts only files. A folder created here that now holds only
                 // subfolders passes this check, but the non-recursive Directory.Delete then
                 // throws, and that exception is swallowed.
